Hovering an empty equipment slot on the character sheet opens the weapon info panel, but the panel goes on showing whatever item was hovered before it. The attack, speed, knockback and range numbers, the weapon model's skin and the upgrade stars all belong to some other weapon. A player can easily read that as the slot holding a weapon. An empty slot should instead show a neutral placeholder in every stat, hide the weapon model and leave all six stars white. Each panel should be able to set its own placeholder text in the inspector, with a dash as the default.

When the pointer rests on an object whose name contains "equip" and a valid pirate is selected, Update hides COMMANDS and restarts the panel's scale tween. It then reads EQUIP1 or EQUIP2 into `equipped`. Everything that fills the panel sits inside `if (equipped != -1)`, and nothing runs when the value is -1. The comment above that test already admits the gap: the panel still opens, but its texts, skin and stars keep whatever the last shown item set. So the problem is real and needs no guessing about the rest of the program.

Here is a concrete case under the present lines. Say the player hovers equip1, which holds an item with DAMAGE 12.8, KNOK 150 and upgradelevel 3. The panel shows atk 12 and knockback 1.50, star1 to star3 are yellow and the model wears that item's skin. Then the player moves to equip2, which is -1. The tween replays, so the panel looks freshly opened. It still reads 12 and 1.50, with three yellow stars and the same skin, and it is indistinguishable from a second copy of that weapon. The same screen builds one InfoLabel per slot, all pointing at the same weaponInfo panel and its "item" child. That shared panel is why the leftovers carry across slots.

Under the new lines the same move to equip2 gives "-" in atk_text, spd_text, knokback_text and range_text. All six stars are white and the renderer on maWeapon is disabled. If the player then goes back to equip1, the filled branch turns the renderer back on before setting the texture. The panel shows 12, the speed value, 1.50, the range and three yellow stars exactly as it does today. The filled path's numbers and formatting stay as they are.

I considered not opening the panel at all for an empty slot, by moving the tween restart and COMMANDS hiding under the `equipped != -1` test. That changes more behaviour than needed. COMMANDS would stay visible over an empty slot, and the player would get no feedback that the slot is empty. An explicit empty state is more informative and leaves the hide/show timing exactly as it is now.

The placeholder becomes a public string field with a default of "-". The rows are short numeric fields, so a dash fits. A designer who wants "none" or a localized word can set it per InfoLabel in the inspector without touching code. Because it is a serialized field with an initializer, existing prefabs and the screen builder, which only sets EquipInfoLabel and maWeapon, pick up the default. Every caller keeps working without change.

For the weapon model, hiding the renderer is the cleanest "no weapon" look. Swapping in some blank texture would mean inventing an index into WeaponSkins that I have no grounds for. Disabling `maWeapon.renderer` uses the same `renderer` accessor the file already uses for the material. The important pairing is that the filled branch must set `enabled = true` every time. Otherwise one hover over an empty slot would leave the model invisible for every later weapon. I put that line immediately before the SetTexture call so the two always travel together.

The star reset loop is needed in both branches now, so I lift it into a small private method that walks star1 to star6 and sets them white. The filled branch calls it before its yellow pass, which keeps the current order: everything white first, then the first upgradelevel stars yellow. The empty branch calls it and stops. For the four labels I add a helper that finds a named child of EquipInfoLabel and writes its UILabel text. The empty branch uses it four times.

I leave the existing filled-branch label code alone rather than routing it through the helper. Its inline comments about the int cast and the divide-by-100 formatting sit next to the statements they explain, and moving them gains nothing for this feature. The helper uses the same FindChild plus GetComponent<UILabel>() pattern as those lines. It carries the same assumption that the child exists, no more and no less.

Comments need mending in several spots. The block above the `equipped != -1` test currently says the panel keeps the last item's texts, skin and stars, which will no longer be true. It now explains that -1 takes the empty-slot path instead. The file header describes equip objects as showing weapon stats, skin and stars, and it gains a clause for the empty case. The maWeapon summary mentions only the texture swap, so it now also says the renderer is hidden while an empty slot shows. The old "i runs from 1 to 6" comment moves into the helper's summary, since the loop moves there.

Some edge cases stay unchanged. When selected_pirate is -1 or out of range, the outer test still skips everything, so the panel is neither reopened nor altered. Names containing "equip" other than "equip1" still read EQUIP2, so an empty EQUIP2 on such an object also gets the empty state. The stat rows below are untouched. If someone sets the placeholder to an empty string, the labels simply go blank. Nothing else depends on its value. The empty branch runs every hovered frame, like the filled one. Setting four texts, one enabled flag and six colours each frame matches the work the filled branch already does, so it adds no new per-frame cost pattern.

There is one subtle interaction to keep in mind. Because the model's visibility is now state that persists on the shared "item" object, anything else that shows the panel would probably need to re-enable the renderer too. As far as I know only InfoLabel fills this panel, so restoring visibility in the filled branch is enough. That still has to be checked if another screen ever reuses weaponInfo.

A play-mode test should pin down three things. First, hovering a filled slot, then an empty one, leaves all four labels equal to the placeholder, all six stars white and the maWeapon renderer disabled. Second, going back to the filled slot restores the renderer and the item's numbers and yellow stars. Third, a per-instance placeholder value appears in the labels instead of the dash.

@@ -3,8 +3,9 @@
  * first restores the COMMANDS panel once its hide timer has lapsed, then casts a ray from the NGUI
  * camera through the mouse, and acts only when the nearest collider hit is this object. Objects
  * named with "equip" show the selected pirate's equipped weapon stats, skin and upgrade stars in
- * EquipInfoLabel and hide COMMANDS. Stat rows such as "life" or "cooking" pick one of four lines
- * for InfoLabelCharSheet from the x scale of their "value" child.
+ * EquipInfoLabel and hide COMMANDS; an empty slot shows EmptySlotText in every stat, hides the
+ * weapon model and leaves all stars white instead. Stat rows such as "life" or "cooking" pick one
+ * of four lines for InfoLabelCharSheet from the x scale of their "value" child.
  */
 using UnityEngine;
 
@@ -17,9 +18,37 @@
     public GameObject EquipInfoLabel;
 
     /// <summary>
-    /// Its material's main texture is swapped to the equipped weapon's skin.
+    /// Its material's main texture is swapped to the equipped weapon's skin. Its renderer is
+    /// hidden while an empty slot is shown and shown again for an equipped item.
     /// </summary>
     public GameObject maWeapon;
+
+    /// <summary>
+    /// Text written into atk_text, spd_text, knokback_text and range_text when the hovered
+    /// equip slot is empty.
+    /// </summary>
+    public string EmptySlotText = "-";
+
+    /// <summary>
+    /// Writes text into the UILabel of the named child of EquipInfoLabel.
+    /// </summary>
+    void SetEquipText(string child, string text)
+    {
+        UILabel lab = EquipInfoLabel.transform.FindChild(child).GetComponent<UILabel>();
+        lab.text = text;
+    }
+
+    /// <summary>
+    /// i runs from 1 to 6, setting star1 to star6 of EquipInfoLabel back to white.
+    /// </summary>
+    void ResetStars()
+    {
+        for (int i = 1; i < 7; i++)
+        {
+            UISprite stars = EquipInfoLabel.transform.FindChild("star" + i).GetComponent<UISprite>();
+            stars.color = Color.white;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -84,8 +113,8 @@
                             equipped = Engine.instance.OurShipDATA.Crew[Engine.instance.selected_pirate].STATS.EQUIP2;
                         }
 
-                        // -1 marks an empty slot. The panel still opens, but its texts, skin and
-                        // stars keep whatever the last shown item set.
+                        // -1 marks an empty slot. The panel still opens, and the else branch below
+                        // replaces the last shown item's texts, model and stars with an empty state.
                         if (equipped != -1)
                         {
                             // Higher AGI and higher DELAY both lower the shown speed. For example,
@@ -113,16 +142,13 @@
                             int skin = Engine.instance.Equips.ITEMS[equipped].SKIN;
                             // SKIN is the value GenerateWeapon drew from the template's textures
                             // array, used here as a WeaponSkins index.
+                            // The model may still be hidden from an empty slot shown earlier.
+                            maWeapon.renderer.enabled = true;
                             maWeapon.renderer.material.SetTexture("_MainTex", Engine.instance.Equips.WeaponSkins[skin]);
 
 
-                            // i runs from 1 to 6, setting star1 to star6 back to white before the
-                            // yellow pass.
-                            for (int i = 1; i < 7; i++)
-                            {
-                                UISprite stars = EquipInfoLabel.transform.FindChild("star" + i).GetComponent<UISprite>();
-                                stars.color = Color.white;
-                            }
+                            // star1 to star6 go back to white before the yellow pass.
+                            ResetStars();
 
                             // Stars turn yellow from star1 upward: upgradelevel 3 colors star1 to
                             // star3, and upgradelevel 0 leaves all six white.
@@ -132,6 +158,20 @@
                                 stars.color = Color.yellow;
                             }
                         }
+                        else
+                        {
+                            // An empty slot shows EmptySlotText in every stat, hides the weapon
+                            // model and leaves all six stars white, so nothing from the last
+                            // hovered item is left over.
+                            SetEquipText("atk_text", EmptySlotText);
+                            SetEquipText("spd_text", EmptySlotText);
+                            SetEquipText("knokback_text", EmptySlotText);
+                            SetEquipText("range_text", EmptySlotText);
+
+                            maWeapon.renderer.enabled = false;
+
+                            ResetStars();
+                        }
 
                     }
                 }
